Screens that offer only the valid TRANER records have a gap. When an existing document points at a TRANER that has since dropped out of the valid list, that list no longer contains it, so the current choice cannot be shown and may be lost on save. We need a way to get the valid records plus the one record a caller names by TRANER_CODE, without duplicates and with the extra record at the end. With no code, or a code that no longer exists, the result is just the valid list. Existing list methods must return what they return today.

The class has a list of valid records in GetList(bool yx). It runs sp_TRANER_GetList_YX, maps the rows and returns them. The procedure alone decides which rows count as valid, and the method has no way to ask for anything beyond that set. That suits a blank form, where only current records should be on offer, but not the reopening of an older document.

The trouble comes from time passing. A document stores a TRANER_CODE while the record is valid, and later the record drops out of the valid set. Suppose the procedure now returns A01 and B02, and a document still holds B07. Under the present lines the caller gets A01 and B02 and nothing else. A selection control bound to that list has no entry for B07, so it probably shows a blank or jumps to the first entry, and a save could then replace the stored code with one nobody chose.

A caller can work around this today by fetching the valid list, fetching the single record by code, checking for a duplicate and appending it. Every screen would have to repeat those steps and get the duplicate check right. The data class already holds both halves, so I want the combination to live here as one read method, GetListYX, taking the code to keep. The suffix follows the procedure name already in use.

I consider adding a second parameter to GetList(bool yx) and decide against it. The yx argument is never read: passing false runs the same procedure as passing true. An overload carrying that flag along would spread a parameter that promises a choice it does not give. Making false mean something different is a separate matter, and it would change results for anyone passing it now. So the existing method keeps its body, and I only say in its comment that yx is not read.

Falling back to the full list is not an answer either, because it would offer every invalid record for new selection, which is exactly what the valid list exists to prevent. Only the one record already in use should come through. I also leave the stored procedure alone: a change there would have to be rolled out to the database together with the code, and the existing single-record read is enough to do the job from this side.

The order of work inside the method matters a little. It takes the valid list first. If keepCode is null or empty it returns that list at once, so a new document costs no second call. Otherwise it reads the named record through GetModel, which gives null for an empty table, and a null simply leaves the valid list as it is. A code that has been deleted therefore yields A01 and B02, with no exception and no empty placeholder entry.

The duplicate check deserves care. Comparing the caller's text with the list directly would be fragile, since SQL Server may match codes without regard to case, depending on collation. If the caller passes b02 and the database matches it to B02, a plain comparison against the list finds no match and appends B02 a second time. Comparing the code of the record that was read back avoids this: both sides are then stored values from the same table, so an ordinary equality test is right and no collation rule has to be imitated in C#. The price is one extra read even when the record is already valid, which I accept for a single row by key.

With the new method, B07 gives A01, B02, B07, while B02 gives A01, B02. The kept record goes at the end because the procedure decides the order of the valid rows and I cannot assume what it sorts by. Appending leaves those rows in the order they arrive. It does rely on the mapped list being able to grow; it is a List today, and I record that dependence next to where it is built, so nobody later swaps in a fixed-size collection unawares.

One follow-up lies outside this class. If screens reach it through an interface, the new method probably has to be declared there, and in any business layer in between, before they can call it. That still has to be checked. Until then it is available on the class itself, and the existing methods keep their signatures and results.

Tests should pin down five inputs: a code outside the valid set appears once and last; a code inside it appears once in its usual position; null and the empty string both equal the plain valid list; an unknown code does too; and, on a case-insensitive database, a code in different case produces no duplicate. An empty valid set with an existing code should give a list of exactly one record.

@@ -5,7 +5,9 @@
  * success by whether the out value reported by RunProcedure is above zero. The read methods get a
  * DataSet either from a procedure or from SqlHelper.PageList. They pass its first table to the
  * private GetList(DataSet), which turns each row into a model through the private
- * GetModel(DataRow). Records are keyed by the string TRANER_CODE, which the caller supplies.
+ * GetModel(DataRow). GetListYX returns the valid records together with one record the caller names
+ * by code, even when the procedure behind the valid list leaves that record out. Records are keyed
+ * by the string TRANER_CODE, which the caller supplies.
  */
 using System;
 using System.Data;
@@ -215,7 +217,8 @@
 
 
 			// Only the first table is read. An empty table gives null, and if several rows come
-			// back only the first is mapped.
+			// back only the first is mapped. GetListYX relies on that null to skip a code that no
+			// longer exists.
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TRANER_GetModel", parameters, "ds");
 			if ( ds.Tables[0].Rows.Count > 0)
 			{
@@ -247,10 +250,35 @@
         {
             SqlParameter[] parameters = {};
             // This overload differs from GetList() only in calling sp_TRANER_GetList_YX, so which
-            // rows count as valid is decided by that procedure.
+            // rows count as valid is decided by that procedure. The yx argument itself is not read.
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TRANER_GetList_YX", parameters, "ds");
             return GetList(ds);
         }
+
+		/// <summary>
+		/// 得到有效的列表,并保留指定编码的记录(即使该记录已不在有效列表中)
+		/// </summary>
+		/// <param name="keepCode">需要保留的TRANER_CODE,为空时只返回有效的列表</param>
+		/// <returns></returns>
+		public System.Collections.Generic.IList<Model.TRANER> GetListYX(string keepCode)
+		{
+			System.Collections.Generic.IList<Model.TRANER> list = GetList(true);
+			// A new document has no code to keep yet, so the valid list is already complete.
+			if (string.IsNullOrEmpty(keepCode))
+			{
+				return list;
+			}
+
+			// The record is read back before the duplicate check, so that two stored codes are
+			// compared. The caller's text may differ in case from the code the database matched.
+			Model.TRANER kept = GetModel(keepCode);
+			if (kept != null && !ContainsCode(list, kept.TRANER_CODE))
+			{
+				// The procedure decides the order of the valid rows, so the kept record goes last.
+				list.Add(kept);
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// 分页器
@@ -302,6 +330,26 @@
 		}
 		#endregion
 
+		#region 列表中是否包含指定编码
+		/// <summary>
+		/// 列表中是否包含指定编码
+		/// </summary>
+		/// <param name="list">列表</param>
+		/// <param name="code">数据库中保存的TRANER_CODE</param>
+		/// <returns></returns>
+		private bool ContainsCode(System.Collections.Generic.IList<Model.TRANER> list, string code)
+		{
+			foreach (Model.TRANER item in list)
+			{
+				if (item.TRANER_CODE == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region 对象集绑定数据
 		/// <summary>
 		/// 对象集绑定数据
@@ -313,7 +361,7 @@
 		{
 			System.Collections.Generic.List<Model.TRANER> list = new System.Collections.Generic.List<Model.TRANER>();
 			// Only the first table of the DataSet is used. An empty table yields an empty list,
-			// not null.
+			// not null. It has to stay a list that can grow, because GetListYX appends to it.
 			foreach (DataRow r in ds.Tables[0].Rows)
 			{
 				list.Add(GetModel(r));
